When bundles are fetched at startup, the download address is picked once, on the first download needed, and every later bundle keeps using it. If that address stops serving a bundle, or keeps delivering one whose hash does not match, setup asks the same address for it over and over, although a second address is configured. The player is stuck on the progress bar.

After a few unsuccessful attempts at one bundle, setup should turn to the other configured address, and go back again if that one fails too. Later bundles should stay with the address last in use. Progress texts and the way setup is called stay unchanged.

The address for bundle downloads lives in `_real_ab_url`. Setup only chooses it while it is null, starting from `HomePage.I.ab_url`, and the comment on the field says the rest: chosen once, on the first download needed, then reused for every later bundle. Nothing in the retry path puts it in question again. The loop on `needDownload` repeats until the local file matches, so a bundle that cannot be fetched from the chosen address is requested from that same address without end.

That matters because GameManager yields on Setup as a coroutine and passes it the login panel's progress bar callback. As long as one bundle keeps failing, that wait does not finish. An address that answered when it was chosen can still lack a single file, hold an outdated copy, or go down halfway through the list, and a choice made up front cannot foresee any of those.

HomePage already offers two addresses, `ab_url` and `ab_url_srouce`; the first choice probably falls to the second only when the first does not respond, which is worth confirming. So I need no new setting, only a rule for when to change over. I count attempts per bundle and change address after every three unsuccessful ones. Resetting `_real_ab_url` to null would look simpler, but it would run the initial choice again, and that choice begins with `ab_url`, so it could well land on the address that has just failed. Changing on the first failure would be too eager, since one dropped connection says little about the server.

The right place to count is the branch that runs when no valid local copy was found. On the first pass for a bundle the counter is zero, so nothing changes there. Reaching the branch again for the same bundle means the previous download left no file with the expected hash, whether the request failed or the content was wrong. Both causes are covered by one test, and the download routine does not have to report a result. The counter is declared beside `needDownload`, so it starts afresh for each bundle.

Take a bundle whose file is missing on address A but present on B, with A chosen. Under the present lines every pass requests it from A: first, fourth, hundredth. Under the new lines the counter reads 0, 1 and 2 on the first three passes, which all use A. On the fourth it reads 3, the address becomes B, and that download can succeed. If B were failing as well, the seventh pass would read 6 and return to A, so neither address is given up for good.

Because the changed address is kept in the field, the next bundle starts with B instead of spending three attempts on A first. The cost is that one missing file moves the remaining downloads to B as well, but three failures on B bring them back in the same way. The field's comment promises a single choice, so its wording has to change along with the behaviour.

A few configurations need care. If the other address is null or empty, the helper returns the current one, so Setup goes on retrying as it does now; assigning null would also reopen the initial choice. If both addresses are the same text, the change has no effect. I leave the loop without an upper limit on purpose: giving up would let Setup finish with a bundle missing, and the code that loads bundles afterwards probably relies on them being there. I add no pause between attempts either, since that is a separate question.

A test should pin down the sequence of addresses: three attempts on the first, three on the second, then the first again. It should also check that a bundle succeeding on its third attempt causes no change, that the following bundle starts on the address last in use with a fresh count, and that an empty second address leaves the first in place. A valid cached copy must still lead to no download at all.

@@ -23,9 +23,14 @@
     private Dictionary<string, byte[]> assetBytes = new Dictionary<string, byte[]>();
     public Dictionary<string, AssetBundle> assetBundles = new Dictionary<string, AssetBundle>();
     /// <summary>
-    /// Chosen once, on the first download needed, then reused for every later bundle.
+    /// Chosen on the first download needed, then reused for later bundles. It changes to the other
+    /// configured address each time one bundle has used up MAX_ATTEMPTS_PER_URL downloads.
     /// </summary>
     private string _real_ab_url = null; //判断使用域名还是IP.
+    /// <summary>
+    /// Unsuccessful downloads of the same bundle allowed on one address before the other is tried.
+    /// </summary>
+    private const int MAX_ATTEMPTS_PER_URL = 3;
 
     public void LoadAssetFromBytes(string bundleName)
     {
@@ -156,6 +161,25 @@
     }
 
 
+    /// <summary>
+    /// Gives the configured download address that is not current_url, or current_url itself if the
+    /// other one is not set.
+    /// </summary>
+    private string getOtherUrl(string current_url)
+    {
+        string other_url = HomePage.I.ab_url;
+        if (current_url == other_url)
+        {
+            other_url = HomePage.I.ab_url_srouce;
+        }
+        // Without a second address, retrying the current one is all that is left.
+        if (string.IsNullOrEmpty(other_url))
+        {
+            return current_url;
+        }
+        return other_url;
+    }
+
     public IEnumerator Setup(System.Action<bool, string, float> callback)
     {
         if (!SettingData.useAssetBundle)
@@ -177,6 +201,8 @@
             string percent = "(" + (i + 1) + "/" + bundlenames.Count + ")";
 
             bool needDownload = true;
+            // Downloads started for this bundle so far; each bundle counts from zero.
+            int attempts = 0;
             // Repeats until the local file matches: after a download, the next pass rereads and
             // rechecks it.
             while (needDownload)
@@ -197,6 +223,14 @@
                 }
                 else //没找到需要下载
                 {
+                    // Coming back here for the same bundle means that the last download failed or
+                    // that its hash did not match, so all counted attempts were unsuccessful.
+                    if (attempts > 0 && attempts % MAX_ATTEMPTS_PER_URL == 0)
+                    {
+                        _real_ab_url = getOtherUrl(_real_ab_url);
+                    }
+                    attempts++;
+
                     if (_real_ab_url == null)
                     { 
                         _real_ab_url = HomePage.I.ab_url;
